When the generator builds an image, nothing tells the caller how much room each part of it takes. Addresses go into the descriptor in packed form, the length of the constant data is not kept at all, and someone whose program barely fits cannot tell whether constants, maps, code or retain data are to blame. After a successful build, the generator should report the bytes used by each section, alignment padding included, so that the figures add up to the image length before the checksum. A section that takes no room reports zero, and a failed build reports nothing. The image itself must not change.

Build plans the image with one cursor, currentAddress, which starts at startingAddress and moves past each section as it is placed. At every step the code therefore knows exactly how much room a section needs, but that knowledge is lost as soon as the cursor moves on. The three maps and the program lines leave only a packed address in the descriptor. The constant data leaves even less: its length is added to currentAddress and stored nowhere.

That is a real gap for a target with limited memory. If an image grows too large, the useful question is which part grew, and today the only way to answer it is to unpack descriptor addresses with knowledge of the packer and subtract them. Even that says nothing direct about the constants, and it mixes the alignment gaps in with whichever section comes before them. The generator already has the numbers, so it should be the one to report them.

The simplest accurate measure is how far the cursor moves. I keep a second address, sectionStart, beginning at startingAddress. After each section is placed I record currentAddress minus sectionStart and move sectionStart up to the cursor. Since every figure starts where the last one ended, there can be no gap and no overlap, and the sum is always currentAddress minus startingAddress. That is the planned span the written length is checked against before the checksum is appended.

The other way the code suggests is to take the address returned by AllocateObject and measure each object by itself. I decide against it, because padding would then belong to no section and the figures would not add up to the image. It would also need a separate route for the constant data and for the retain and temporal areas, which are not placed through that call here. Following the cursor treats all eight sections alike. The price is that a size includes the padding in front of the section, so I say so in the property's comment.

Take a build at address 1000 without a descriptor, with 6 bytes of constant data, and suppose placing the variable map leaves the cursor at 1028. Under the present lines the cursor goes from 1000 to 1006 to 1028, and what remains for a caller is the packed map address. Under the new lines the descriptor is recorded as 0, the constant data as 6 and the variable map as 22. If the map itself is 20 bytes, the other 2 are padding, and the three figures still add up to 28.

Sections that take no room need a decision. I record every section on every build, so a skipped descriptor or an area that leaves the cursor where it was appears as zero. A caller can then look up any section after a successful build without first asking whether it is there, and two builds can be compared entry by entry. Leaving out empty sections would save nothing and would make every reader handle a missing key.

Failure matters as well. The figures are collected in a local dictionary and published only once the length check has passed, because a plan that disagrees with the written bytes is not worth reporting. The property is also reset to an empty dictionary at the start of Build. Without that reset, a build that throws halfway would leave the sizes of the previous successful one in place, and they would look current. Each build creates a fresh dictionary, so a caller that has kept an earlier result still holds that earlier result.

The checksum stays outside the figures. It is computed and appended after the sizes are published, it belongs to none of the planned sections, and counting it would break the equality with the planned span. For the names I prefer an enum to strings, listed in layout order, so that callers get compile-time checking and can sort by it to get the order in the image.

Callers should notice nothing unless they ask for the figures. The constructor and the signature of Build stay as they are, and the recording only reads currentAddress, so the addresses that go into the descriptor and into BuildProgramLines are the same as before. The composite generator passes its logic build straight to this class, and the logic container reaches this object through GeneratorLogic, so the sizes are available there without any new plumbing.

A test should build a small program and check that all eight entries are present and that their sum equals the image length without the checksum. A second one should build without a descriptor and expect zero for it, with the constant data figure equal to the length of the constant bytes. I would also pin down that the property is empty before the first build, and that a build which throws after a successful one leaves it empty again. Finally, the bytes of an image should be compared with those produced today, since reporting must not move anything.

@@ -6,7 +6,7 @@
  * map, output-usage map, instance map, program lines, then retain and temporal initial data. Only
  * then does it write the sections in the same order, so the descriptor is written first but
  * completed last. The written length is checked against the planned span before a checksum is
- * appended.
+ * appended. The share of the planned span that each section takes is kept in SectionSizes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
 
         internal Jalmenex.ProgrammableRelay.Structures.ProgramDescriptor ProgramDescriptor => _programDescriptor;
 
+        /// <summary>
+        /// Sections of the image, in the order in which they are laid out.
+        /// </summary>
+        public enum ImageSection
+        {
+            Descriptor,
+            ConstantData,
+            VariablesMap,
+            OutputsUsageMap,
+            InstancesMap,
+            ProgramLines,
+            RetainData,
+            TemporalData
+        }
+
+        /// <summary>
+        /// Bytes taken by each section in the last successful build, including the alignment
+        /// padding in front of it. Every section is present, with zero for one that takes no room,
+        /// and the sizes add up to the image length without the checksum. Empty before the first
+        /// build and after a failed one.
+        /// </summary>
+        public IReadOnlyDictionary<ImageSection, int> SectionSizes { get; private set; } = new Dictionary<ImageSection, int>();
+
         public GeneratorDefault(BaseGeneratorParametersFactory parametersFactory,
             Jalmenex.ProgrammableRelay.Helper.IGeneratorFacade generatorFacade,
             IDetermineStorageByReferences determineStorageByVariableReference,
@@ -174,6 +197,11 @@
             var currentAddress = startingAddress;
             var alignment = architecture.Alignment;
 
+            // Reset first, so that a failed build does not leave the sizes of an earlier one.
+            SectionSizes = new Dictionary<ImageSection, int>();
+            var sectionSizes = new Dictionary<ImageSection, int>();
+            var sectionStart = startingAddress;
+
             var bingo = _generatorFacade.CreateBingo(stream);
 
             int sizeDescriptor = 0;
@@ -187,32 +215,41 @@
                 currentAddress += Bingo.GetPadding(currentAddress, descriptorAlignment, alignment);
                 currentAddress += sizeDescriptor;
             }
+
+            RecordSection(sectionSizes, ImageSection.Descriptor, currentAddress, ref sectionStart);
 
             var startingAddressAfterDescriptor = startingAddress + sizeDescriptor;
             // Constant pool data is built for the position just after the descriptor; the argument
             // is the distance from the pool's own starting address to that position.
             var constantVariablesData = BuildMemory(startingAddressAfterDescriptor - GetMemoryPool(StorageType.Constant).StartingAddress);
             currentAddress += constantVariablesData.Length;
+            RecordSection(sectionSizes, ImageSection.ConstantData, currentAddress, ref sectionStart);
 
             var variablesMap = BuildVariablesMap(descriptorAddressPacker);
             // Each map is placed at the cursor, and its address, packed as Constant storage, is
             // stored in the descriptor.
             this._programDescriptor.variablesMap = descriptorAddressPacker.PackAddress(bingo.AllocateObject(variablesMap, ref currentAddress, alignment), StorageType.Constant);
+            RecordSection(sectionSizes, ImageSection.VariablesMap, currentAddress, ref sectionStart);
 
             var outputsUsageMap = BuildOutputUsageMap();
             this._programDescriptor.outputsUsageMap = descriptorAddressPacker.PackAddress(bingo.AllocateObject(outputsUsageMap, ref currentAddress, alignment), StorageType.Constant);
+            RecordSection(sectionSizes, ImageSection.OutputsUsageMap, currentAddress, ref sectionStart);
 
             var instancesMap = _instanceMapBuilder.Build(this, descriptorAddressPacker);
             this._programDescriptor.instancesMap = descriptorAddressPacker.PackAddress(bingo.AllocateObject(instancesMap, ref currentAddress, alignment), StorageType.Constant);
+            RecordSection(sectionSizes, ImageSection.InstancesMap, currentAddress, ref sectionStart);
 
             // Program lines are built with the address at which they are about to be placed.
             var programLines = BuildProgramLines(currentAddress, descriptorAddressPacker);
             this._programDescriptor.programLines = descriptorAddressPacker.PackAddress(bingo.AllocateObject(programLines, ref currentAddress, alignment), StorageType.Constant);
+            RecordSection(sectionSizes, ImageSection.ProgramLines, currentAddress, ref sectionStart);
 
             // Retain data precedes temporal data, and each records its start in the descriptor's
             // memory initializers.
             var retainData = InitializeRetainStorage(alignment, ref currentAddress);
+            RecordSection(sectionSizes, ImageSection.RetainData, currentAddress, ref sectionStart);
             var temporalData = InitializeTemporaryStorage(alignment, ref currentAddress);
+            RecordSection(sectionSizes, ImageSection.TemporalData, currentAddress, ref sectionStart);
 
             // Writes follow exactly the planning order above; any divergence shows up in the
             // length check below.
@@ -252,6 +289,9 @@
                 throw new ProgrammableRelayException(Properties.Resources.String52);
             }
 
+            // The plan matches the written bytes, so its section sizes can be published.
+            SectionSizes = sectionSizes;
+
             // GetBuffer exposes the stream's underlying array, which can be longer than the data,
             // so the checksum is limited to stream.Length bytes.
             var crcBytes = BitConverter.GetBytes(Checksum(stream.GetBuffer(), 0, (int)stream.Length));
@@ -326,6 +366,16 @@
             return retainData;
         }
 
+        /// <summary>
+        /// Stores the distance from the end of the previous section to the cursor as the size of
+        /// the given section, then makes the cursor the start of the next one.
+        /// </summary>
+        private static void RecordSection(Dictionary<ImageSection, int> sizes, ImageSection section, int cursor, ref int sectionStart)
+        {
+            sizes.Add(section, cursor - sectionStart);
+            sectionStart = cursor;
+        }
+
         private IReadOnlyList<byte> InitializeTemporaryStorage(int alignment, ref int cursor)
         {
             var storageBytes = GetMemoryPool(StorageType.Temporal).GetBytes();
